When the destination is only reachable within the far walk range, the whole path line is drawn in the far material, and only the divider object hints where normal walking ends. The stretch the character can cover at normal cost looks the same as the stretch beyond it. The player cannot tell at a glance how much of the route is cheap.

The line should be drawn in two parts in that case. The part up to the near walk distance should use the normal valid-path look, and only the remainder should use the far look. The two parts should meet exactly at the divider.

Today `CalcPath` chooses one material for the whole path line. If the move is invalid or too expensive, it uses `s_InvalidPathMat`. If turn mode is off or `pathDist2` is under the active character's near max walk distance, it uses `s_ValidPathMat`. If `pathDist2` is under the far max walk distance, it uses `s_ValidPathFarMat` and sets `showFarToTargetMat`. Otherwise it uses the invalid material again. In the far case, `PlaceDivider` then walks the drawn spline points and puts `s_DividerGO` where the accumulated length first passes the near walk distance. The divider is therefore the only cue for the split, while the line on both sides of it looks identical.

The root cause is structural. There is one shared `LineRenderer`, and a renderer has one material. The positions are also written straight into that renderer inside the spline loop: the vertex count is set from the number of spline points, and each fragment is written to `i * c_SplineFragmentsCount + j`. This leaves no point where the line could be cut and coloured differently. `PlaceDivider` computes exactly the split position the line would need, but it only moves the divider and discards the segment index.

I want a second shared static renderer, `s_FarLineRenderer` on its own GameObject, created next to the existing one with the same width. When the path reaches into the far range, the main renderer draws from the start up to the divider with `s_ValidPathMat`. The far renderer draws from the divider to the end with `s_ValidPathFarMat`. In every other case the far renderer is disabled, and the main renderer keeps behaving as it does now.

I considered a gradient or vertex colours on the single renderer. That would mean building colour data the materials do not expect, and it would throw away the three material assets the file already loads. Another option is a third renderer per state, but that goes further than the need. The project already treats "valid" and "far" as distinct materials, so showing both at once is the most direct fit. A second renderer is also consistent with the file's design, where one static line and one divider are shared and only one path is visible at a time.

To get there, spline evaluation has to be separated from writing renderer positions. The loop keeps calling `CSpline.GetSplinePoint` with the same indices: 1000 per control point and 100 per fragment. It now only fills `splinePointsList`, and the endpoint `pathCorners[corners - 1]` is appended as the final point. The list is then handed to whichever renderer or renderers should show it, through a small helper `SetLinePoints`. The helper sets the vertex count when it changes and writes every position in order.

The vertex count cache has to change with this. `s_LastPathCornersCount` compared spline point counts because the vertex count was a pure function of them. Once the near half can stop anywhere along the line, that no longer holds. I replace it with `s_LastVertexCount` and `s_LastFarVertexCount`, which hold the actual counts last set on each renderer. `ResetStaticVars` zeroes both, clears the far renderer references, and clears the two new scratch lists, `s_NearPathPoints` and `s_FarPathPoints`. After a level reset both renderers are rebuilt, and the zero cache forces a fresh `SetVertexCount`.

`PlaceDivider` changes from a void method to one that returns the segment index where the walk distance is exceeded, and it passes the divider position out. Its placement logic is unchanged. It starts the divider at the last point and accumulates segment lengths. On the first segment where `currDist > walkDist`, it backs off from `corners[i+1]` by the overshoot and returns `i`. If the loop ends without passing the walk distance, it returns -1 and the divider stays on the last point. I am updating its summary comment to describe the return value.

With the split index in hand, the near list holds points 0 through the index, followed by the divider position. The far list starts at the divider position and continues from index+1 to the end. Both lines share the divider point, so the two halves join without a gap. The divider object sits exactly on that join.

Take a path with three spline points in the far range, so `pointsToDraw` is 2*10+1 = 21. Suppose the accumulated length first passes the near walk distance on the segment from point 12 to point 13. Today the single renderer gets 21 vertices, all in the far material, with the divider between vertices 12 and 13. With the new lines, the main renderer gets 14 vertices (points 0 through 12 plus the divider) in the valid material. The far renderer gets 9 vertices (the divider plus points 13 through 20) in the far material.

For the small example in the comment, take a walk distance of 5 and segments of 3 and 4. The sum reaches 3, then 7. `PlaceDivider` returns 1 with the divider 2 back from the third point. The near line is point 0, point 1 and the divider, and the far line is the divider and point 2.

One mismatch needs care. The material choice uses `pathDist2` from `CTools.GetPathDistance`, while the divider measures the smoothed spline, so they can disagree. The far branch can be chosen while the spline never exceeds the near walk distance, and then `PlaceDivider` returns -1. In that case I keep today's behaviour exactly: the main renderer draws the whole line with the far material, which is already set, and the far renderer stays off. The same holds for the invalid, near, and non-turn-mode cases. `showFarToTargetMat` is false there, so `splitIdx` stays -1 and the single line is drawn as before.

The far renderer also has to follow the main one everywhere the main one is hidden or styled. It is disabled up front on every drawing call, right after the far renderer is created. This covers the early return when there are one or fewer corners. It is hidden in the branch where `draw_path` is false, and in `HidePath`. It copies the main renderer's layer after the GhostOverlay or Default choice, so two-corner paths still render on the overlay. It is activated in the hierarchy just as the main GameObject is. `PathVisible` keeps reporting only the main renderer, because the far one is never enabled without the main one also drawing.

Callers see no signature change. `CalcPath` keeps its parameters, `out` values, and the second-to-last-corner return. The ghost code that calls it with the active character, and then calls `HidePath`, keeps working, and `ResetStaticVars` is still called the same way at level init.

A test should pin down the following. With a far-range destination, the two renderers' vertex counts add up to `pointsToDraw` + 2, and the last near vertex equals the first far vertex and the divider position. With a near-range destination, the far renderer is disabled and the main one has `pointsToDraw` vertices. After `HidePath`, both renderers are off. After switching from a split path to a near path, the main renderer's vertex count goes back to the full count.

@@ -19,19 +19,30 @@
 	static float s_StartGapDist = 0.4f;
 	static float s_EndGapDist = 0.45f;
 
-    static int		s_LastPathCornersCount = 0;
+    static LineRenderer s_FarLineRenderer = null;
+    static GameObject   s_FarLineRendererGO = null;
+
+    static int		s_LastVertexCount = 0;
+    static int		s_LastFarVertexCount = 0;
     static List<Vector3> s_PathSplinePoints = new List<Vector3>();
+    static List<Vector3> s_NearPathPoints = new List<Vector3>();
+    static List<Vector3> s_FarPathPoints = new List<Vector3>();
 
     public static void ResetStaticVars()
     {
-        s_LastPathCornersCount = 0;
+        s_LastVertexCount = 0;
+        s_LastFarVertexCount = 0;
         s_LineRenderer = null;
         s_LineRendererGO = null;
+        s_FarLineRenderer = null;
+        s_FarLineRendererGO = null;
         s_ValidPathMat = null;
         s_ValidPathFarMat = null;
         s_InvalidPathMat = null;
         s_DividerGO = null;
         s_PathSplinePoints.Clear();
+        s_NearPathPoints.Clear();
+        s_FarPathPoints.Clear();
     }
 
 	/// <summary>
@@ -79,6 +90,15 @@
 					s_InvalidPathMat = Resources.Load("Materials/PathLineInvalid", typeof(Material)) as Material;
 				}
 				
+				// The far part of a split path is drawn by a second shared renderer.
+				if(s_FarLineRendererGO == null)
+				{
+					s_FarLineRendererGO = new GameObject("_CharPathFarRenderer");
+					s_FarLineRenderer = s_FarLineRendererGO.AddComponent<LineRenderer>();
+					s_FarLineRenderer.SetWidth(0.055f, 0.055f);
+				}
+				s_FarLineRenderer.enabled = false;
+				
 				if(!invalid)
 				{
                     // The AP cost is checked against the active character, not against the
@@ -160,6 +180,7 @@
 				{
 					s_LineRendererGO.layer = LayerMask.NameToLayer("Default");
 				}
+				s_FarLineRendererGO.layer = s_LineRendererGO.layer;
 
 				CSpline.InitNewSpline();
 				s_PathSplinePoints.Clear();
@@ -179,16 +200,10 @@
 				// Each span gets 10 vertices plus one final vertex. For example, 3 spline points
 				// give 2*10+1 = 21 vertices.
 				int pointsToDraw = ((s_PathSplinePoints.Count - 1) * c_SplineFragmentsCount) + 1;
-				if(s_LastPathCornersCount != s_PathSplinePoints.Count)
-				{
-					s_LastPathCornersCount = s_PathSplinePoints.Count;
-					s_LineRenderer.SetVertexCount(pointsToDraw);
-				}
-	
-				List<Vector3> splinePointsList = new List<Vector3>();
+				List<Vector3> splinePointsList = new List<Vector3>(pointsToDraw);
 
 				// Spline indices advance by 1000 per control point and by 100 per fragment, so 10
-				// fragments cover 0 to 900 of each span. The final vertex is then set to the
+				// fragments cover 0 to 900 of each span. The final vertex is then the
 				// endpoint.
 				int splineStartIdx = ((s_PathSplinePoints.Count - 1) * 1000);
 				for(int i = 0; i < s_PathSplinePoints.Count - 1; i++)
@@ -198,26 +213,57 @@
 					for(int j = 0; j < c_SplineFragmentsCount; j++)
 					{
 						Vector3 newPoint = CSpline.GetSplinePoint(s_PathSplinePoints.ToArray(), splineStartIdx, splineStartLoopIdx);
-						s_LineRenderer.SetPosition(i * c_SplineFragmentsCount + j, newPoint);
-						
 						splineStartLoopIdx += IdxIncrement;
 						splinePointsList.Add(newPoint);
 					}
 				}
-				s_LineRenderer.SetPosition(pointsToDraw-1, pathCorners[corners - 1]);
 				splinePointsList.Add(pathCorners[corners - 1]);
 
+				// In the far walk range the line is split at the divider: the part up to the near
+				// walk distance uses the valid material and only the rest uses the far material.
+				// If the spline never gets past the near walk distance, the whole line stays far.
+				int splitIdx = -1;
+				Vector3 dividerPos = Vector3.zero;
 				if (showFarToTargetMat)
 				{
-					PlaceDivider(splinePointsList);
+					splitIdx = PlaceDivider(splinePointsList, out dividerPos);
+				}
+
+				if (splitIdx >= 0)
+				{
+					s_NearPathPoints.Clear();
+					s_FarPathPoints.Clear();
+
+					for(int i = 0; i <= splitIdx; i++)
+						s_NearPathPoints.Add(splinePointsList[i]);
+					s_NearPathPoints.Add(dividerPos);
+
+					s_FarPathPoints.Add(dividerPos);
+					for(int i = splitIdx + 1; i < splinePointsList.Count; i++)
+						s_FarPathPoints.Add(splinePointsList[i]);
+
+					s_LineRendererGO.renderer.material = s_ValidPathMat;
+					SetLinePoints(s_LineRenderer, s_NearPathPoints, ref s_LastVertexCount);
+
+					s_FarLineRenderer.material = s_ValidPathFarMat;
+					SetLinePoints(s_FarLineRenderer, s_FarPathPoints, ref s_LastFarVertexCount);
+					s_FarLineRenderer.enabled = true;
+				}
+				else
+				{
+					SetLinePoints(s_LineRenderer, splinePointsList, ref s_LastVertexCount);
 				}
 				
 				if(!s_LineRendererGO.activeInHierarchy)
 					s_LineRendererGO.SetActive(true);
+				if(!s_FarLineRendererGO.activeInHierarchy)
+					s_FarLineRendererGO.SetActive(true);
 			}
 			else if(s_LineRendererGO)
 			{
 				s_LineRendererGO.renderer.enabled = false;
+				if(s_FarLineRenderer)
+					s_FarLineRenderer.enabled = false;
 				if(s_DividerGO)
 					s_DividerGO.SetActive(false);
 			}
@@ -235,6 +281,8 @@
         {
             s_LineRenderer.enabled = false;
         }
+		if(s_FarLineRenderer)
+			s_FarLineRenderer.enabled = false;
 		if(s_DividerGO)
 			s_DividerGO.SetActive(false);
 	}
@@ -250,30 +298,49 @@
 
 	/// <summary>
 	/// Walks the drawn points summing their lengths and backs the divider off by the overshoot. For
-	/// example, with a walk distance of 5 and segments of 3 and 4, the total reaches 7, and the
-	/// divider lands 2 back from the third point. If the total never exceeds the walk distance, the
-	/// divider stays at the last point.
+	/// example, with a walk distance of 5 and segments of 3 and 4, the total reaches 7, the
+	/// divider lands 2 back from the third point and 1 is returned as the split segment index. If
+	/// the total never exceeds the walk distance, the divider stays at the last point and -1 is
+	/// returned.
 	/// </summary>
-	static void PlaceDivider(List<Vector3> corners)
+	static int PlaceDivider(List<Vector3> corners, out Vector3 dividerPos)
 	{
 	    float walkDist = CCharacterManager.GetActiveChar().GetCharDataComponent().GetNearMaxWalkDist();
 	    float currDist = 0;
 
 		s_DividerGO.SetActive(true);
-		s_DividerGO.transform.position = corners[corners.Count-1];
+		dividerPos = corners[corners.Count-1];
+		s_DividerGO.transform.position = dividerPos;
 
 		for(int i = 0; i < corners.Count - 1; i++)
 		{
 			currDist += Vector3.Distance(corners[i], corners[i+1]);
 			if(currDist > walkDist)
 			{
-				Vector3 dividerPos = (corners[i+1] - (corners[i+1] - corners[i]).normalized * (currDist - walkDist));
+				dividerPos = (corners[i+1] - (corners[i+1] - corners[i]).normalized * (currDist - walkDist));
 
 				s_DividerGO.transform.position = dividerPos;
-				break;
+				return i;
 			}
 		}
 
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the points into the line, changing the vertex count only when it differs from the
+	/// count last set on that line.
+	/// </summary>
+	static void SetLinePoints(LineRenderer line, List<Vector3> points, ref int lastVertexCount)
+	{
+		if(lastVertexCount != points.Count)
+		{
+			lastVertexCount = points.Count;
+			line.SetVertexCount(points.Count);
+		}
+
+		for(int i = 0; i < points.Count; i++)
+			line.SetPosition(i, points[i]);
 	}
 
 }
